Unescape breaks on escapes that are cut short or malformed. If a `\u` is followed by fewer than four hex digits, or by non-hex characters, the whole call fails with an exception. That happens, for example, when text is truncated mid-escape or a stray backslash sits before a `u`. Some inputs are even misread, such as `\u0x12`. A lone backslash at the very end of the text disappears silently.

Unescape should decode well-formed escapes exactly as today. Anything it cannot decode should come through as it was written, so display code never crashes on imperfect input.

Unescape walks the buffer through a StringReader and uses the extendedMode flag to mark the character right after a backslash. When that character is `u` or `U`, the current code allocates a four-character buffer and calls `stringReader.Read(buffer, 0, 4)`. It then hands `new string(buffer)` straight to `Convert.ToInt32(..., 16)`. Nothing checks how many characters were actually read, and nothing checks that they are hex digits.

That gives three distinct failures.

First, if the input ends within four characters of the `u`, Read fills only part of the array. The remaining slots keep their default `'\0'`. With input `ab\u12`, the string passed to the conversion is "12" followed by two NUL characters. Convert.ToInt32 rejects those with a FormatException, so the whole call throws instead of returning any text.

Second, if the four characters exist but are not all hex digits, the same FormatException follows. Examples are `\uzzzz` or `\u12\n`, where the read swallows "12", the backslash and the `n`. The second case is worse than a plain failure. The read consumes characters that belong to the next escape, so even a lenient fallback could not recover them.

Third, Convert.ToInt32 with base 16 accepts a "0x" prefix. So `\u0x12` is not rejected at all: it decodes as the control character 0x12 and silently eats four characters that were never a valid escape.

There is also a quieter gap at the end of the loop. When the last character of the buffer is a backslash, extendedMode is set true. The next Read returns -1, and the loop breaks with the flag still set. The backslash was never appended, so `abc\` comes back as `abc`. Text is lost without any sign.

The fix I want keeps well-formed escapes exactly as they are and makes everything else pass through literally. A caller that gets back `\u12` in its output can at least see what it was given. An exception thrown from a display helper is much less useful.

To do that I need to stop reading a fixed block blindly. I'll add a small private helper that collects up to four hex digits. It calls Peek before each Read, so the first character that is not a hex digit is left in the reader. That matters. In `\u12\n` the helper takes "1" and "2", stops at the backslash without consuming it, and reports that the escape is incomplete. The main loop then sees the backslash normally and decodes `\n` into a newline. The helper returns whether it found exactly four digits and hands back the digits it did read. The validity check uses a plain constant string of the hex digit characters and IndexOf. That mirrors the existing `"bfnrt".IndexOf(inputChar)` idiom in the same loop and needs no new import. Once four digits are validated, I keep using Convert.ToInt32 with base 16, which is safe on them. The "0x" case can no longer arise, because `x` is not in the digit set.

When the helper reports a short escape, the loop appends a backslash, the original `u` or `U` letter, and the digits that were read, so the output shows exactly what was in the input. extendedMode is still reset afterwards, as it already is at the end of that branch. After the loop, a single check appends a backslash if extendedMode is still true, which covers the trailing backslash.

I considered a few alternatives. One is to keep Read(buffer, 0, 4), check its return value, and wrap the conversion in a try/catch. That would stop the crash on truncation. It would still consume characters past the point where the escape went wrong, so `\u12\n` would lose its newline escape. It would also still accept "0x12". Another is to throw a clearer exception. That keeps the crash, and the method's job is to produce readable text, so failing hard on imperfect input is the wrong trade. I also keep accepting uppercase `U`. Dropping it would change results for any caller that relies on it today, and that is outside this bug.

Some behaviour must not move. The existing `"bfnrt"` mapping and the literal handling of `\"`, `\\` and `\/` stay untouched. Surrogate pairs written as two consecutive `\u` escapes still decode one UTF-16 unit each and join naturally in the StringBuilder. One caller checks that `name: \u30c6\u30b9\u30c8` unescapes to "name: テスト". Each of those escapes has four valid hex digits, so the helper returns true every time and the output is identical.

Here are three examples. For `\u00e9` followed by `x`, the current code reads "00e9" and appends é, then appends `x`. The new code reads the same four digits through Peek and Read and produces the same "éx". For `a\u4g`, the current code reads "4g" plus two NULs and throws a FormatException. The new code takes "4", stops at `g` without consuming it, appends `\u4`, and then appends `g` as ordinary input, returning `a\u4g` unchanged. For `abc\`, the current result is `abc` and the new result is `abc\`.

Comments have to follow the code. The file header describes how Unescape walks the string, so it gains a sentence saying malformed escapes are kept as written. The method's summary gets the same note. The comment on extendedMode is extended to cover a backslash left pending at the end.

Tests should pin down several cases: a truncated `\u` at the end of the input, a `\u` followed by a non-hex character, `\u12\n` keeping its newline, `\u0x12` coming back literally, and a trailing lone backslash. They should also cover the existing Japanese example, so well-formed input is proven unchanged. Prettify is not involved here and keeps its current output.

@@ -1,7 +1,9 @@
 /*
  * Turns JSON-style escaped text back into plain characters and re-indents compact JSON text for
  * display. Unescape works on the string given to the constructor and walks it one character at a
- * time, with a flag marking the character that follows a backslash. Prettify is static and needs
+ * time, with a flag marking the character that follows a backslash. An escape that is cut short or
+ * malformed, such as a \u without four hex digits or a lone backslash at the end, is kept in the
+ * output as written rather than failing. Prettify is static and needs
  * no instance: it inserts line breaks and indentation around structural characters, and tracks
  * whether the scan is inside a quoted string so that brackets, commas and colons inside strings
  * are left alone. The ForEach extension lets Prettify write one indent unit per element of an
@@ -22,7 +24,9 @@
         }
 
         /// <summary>
-        /// unescaping ascii extension characters from _rawBuffer into utf-8 characters
+        /// unescaping ascii extension characters from _rawBuffer into utf-8 characters.
+        /// A \u escape that is not followed by four hex digits, and a backslash that ends the
+        /// buffer, are copied to the result as they appear instead of raising an exception.
         /// </summary>
         public string Unescape() {
             // The reader returns -1 at the end of the buffer, and that value ends the loop below.
@@ -30,7 +34,8 @@
             var extendedCharacters = new StringBuilder(32);
             // This flag is true only for the one character right after a backslash and is reset
             // once that character is handled. So a doubled backslash yields one backslash, and the
-            // next backslash starts a new escape.
+            // next backslash starts a new escape. A backslash left pending when the input ends is
+            // appended after the loop, so it is not lost.
             var extendedMode = false;
             while (true) {
                 var rawChar = stringReader.Read();
@@ -44,10 +49,16 @@
                     }
                 } else {
                     if (inputChar == 'U' || inputChar == 'u') {
-                        var buffer = new char[4];
-                        stringReader.Read(buffer, 0, 4);
-                        inputChar = (char) Convert.ToInt32(new string(buffer), 16);
-                        extendedCharacters.Append(inputChar);
+                        string digits;
+                        if (TryReadHexDigits(stringReader, out digits)) {
+                            extendedCharacters.Append((char) Convert.ToInt32(digits, 16));
+                        } else {
+                            // Not a complete escape: keep the backslash, the letter and whatever
+                            // digits followed, so the text reads as it did in the input. The
+                            // character that stopped the digits is still unread and is handled
+                            // by the next pass of the loop.
+                            extendedCharacters.Append('\\').Append(inputChar).Append(digits);
+                        }
                     } else {
                         // \b \f \n \r \t stand for their control characters; \" \\ \/ for themselves.
                         var escapeIndex = "bfnrt".IndexOf(inputChar);
@@ -59,8 +70,29 @@
                     extendedMode = false;
                 }
             }
+            // A backslash at the very end escapes nothing; keep it rather than drop it.
+            if (extendedMode)
+                extendedCharacters.Append('\\');
             return extendedCharacters.ToString();
         }
+
+        /// <summary>
+        /// reads the hex digits of a \u escape from reader, at most four of them. It stops at the
+        /// first character that is not a hex digit without consuming it. Returns true only when
+        /// four digits were read; digits holds the ones that were read either way.
+        /// </summary>
+        private static bool TryReadHexDigits(StringReader reader, out string digits) {
+            var collected = new StringBuilder(4);
+            while (collected.Length < 4) {
+                var next = reader.Peek();
+                if (next == -1 || HEX_DIGITS.IndexOf((char) next) < 0) break;
+                collected.Append((char) reader.Read());
+            }
+            digits = collected.ToString();
+            return digits.Length == 4;
+        }
+
+        private const string HEX_DIGITS = "0123456789abcdefABCDEF";
 
         #region reformating json string
 
